Saving or deleting a petitionary reference matches on id alone, so a user with stale data silently overwrites or removes what someone else has just changed. Callers should be able to ask for such conflicts to be reported instead. Existing callers must keep today's behaviour.

The UPDATE and DELETE commands find their row by classname and id and by nothing else. The adapter fills a DataTable that may be edited for some time before it is written back, and the row can change on the server in between. The DataTable still holds the originally loaded name and value, but neither command uses them, so a stale write goes through as if nothing had happened.

Take a row with id 7 and value "A" loaded by two users. The first saves "B", then the second saves "C". Under the present lines the second UPDATE still matches id 7, affects one row and leaves "C", and "B" is lost without a sign. With the check on, the second UPDATE also requires value to equal the loaded "A"; the server holds "B", so zero rows are affected and the data adapter raises DBConcurrencyException. A stale delete of the same row ends the same way. If nobody else has touched the row, both commands match and succeed as before.

I compare the original name and value rather than update_time$, because callers supply their own select text and may well not load that column, while the adapter already depends on name and value. The check is opt-in: the two-argument method stays and passes false, since callers that accept last-write-wins should not start seeing exceptions. Both commands need the same condition, so one loop extends them together, and inserts need nothing.

Null needs care: with a plain equals sign, a row whose value is null would never match itself and would always look like a conflict, so I use IS NOT DISTINCT FROM. I also give the original-value parameters no size, so a long stored text is not at risk of being cut before the comparison. Tests should pin a stale update and a stale delete with the check on, an untouched row with a null value saving cleanly, and the two-argument call still overwriting. The select text has to return name and value unaltered, otherwise every save looks like a conflict, so the method's comment says so.

@@ -1,6 +1,7 @@
 /*
  * Prepares an Npgsql data adapter for the jurist.eps_reference rows whose classname is
- * petitionary. It is built like EpsHeaderReference.GetDataAdapter, apart from that class name.
+ * petitionary. It is built like EpsHeaderReference.GetDataAdapter, apart from that class name and
+ * the optional conflict check.
  * Rows in the filled DataTable must carry id, name and value columns. On Update, changed rows go
  * through the parameterised update, insert and delete commands, and new ids come back through the
  * RowUpdated handler.
@@ -21,11 +22,20 @@
 
     public static NpgsqlDataAdapter GetDataAdapter(NpgsqlConnection connection, string selectCommand)
     {
+      return GetDataAdapter(connection, selectCommand, false);
+    }
+
+    /// <summary>
+    /// With detectConflicts set, updating or deleting a row whose name or value has changed on the
+    /// server since it was loaded raises DBConcurrencyException. The select must return both unaltered.
+    /// </summary>
+    public static NpgsqlDataAdapter GetDataAdapter(NpgsqlConnection connection, string selectCommand, bool detectConflicts)
+    {
       NpgsqlDataAdapter result = new NpgsqlDataAdapter(selectCommand, connection);
       result.RowUpdated += new NpgsqlRowUpdatedEventHandler(dataAdapter_RowUpdated);
 
       // The name and value parameters take sizes 255 and 4096, and id is matched only within the
-      // petitionary class.
+      // petitionary class; detectConflicts narrows the match further below.
       result.UpdateCommand = new NpgsqlCommand(string.Format(@"UPDATE jurist.eps_reference SET update_time$=NOW(), name=:name, value=:value WHERE classname = '{0}' AND id=:id", ReferenceClassName), connection);
       result.UpdateCommand.Parameters.AddRange(new[] { 
         new NpgsqlParameter(":name", NpgsqlDbType.Text, 255, "name"),
@@ -50,6 +60,19 @@
       result.DeleteCommand = new NpgsqlCommand(string.Format(@"DELETE FROM jurist.eps_reference WHERE classname = '{0}' AND id = :id", ReferenceClassName), connection);
       result.DeleteCommand.Parameters.Add(":id", NpgsqlDbType.Bigint, 20, "id");
 
+      if (detectConflicts)
+      {
+        // The loaded values carry no size, so long texts are compared in full.
+        foreach (NpgsqlCommand command in new[] { result.UpdateCommand, result.DeleteCommand })
+        {
+          command.CommandText += " AND name IS NOT DISTINCT FROM :old_name AND value IS NOT DISTINCT FROM :old_value";
+          command.Parameters.AddRange(new[] { 
+            new NpgsqlParameter(":old_name", NpgsqlDbType.Text) { SourceColumn = "name", SourceVersion = DataRowVersion.Original },
+            new NpgsqlParameter(":old_value", NpgsqlDbType.Text) { SourceColumn = "value", SourceVersion = DataRowVersion.Original }
+          });
+        }
+      }
+
       return result;
     }
 
